Disconnecting from the namespace events is inconsistent and fragile. Removing the last handler of any event releases the connection point without the COM-object check that the finalizer makes. Under Mono, that final unsubscribe therefore throws and leaves the provider half-connected.

Dispose and the finalizer stop at the first Unadvise that fails. The remaining sinks stay advised and the connection point stays held. Dispose then reports the failure wrapped in a reflection exception and never suppresses finalization, so the same failure can happen again on the finalizer thread.

Teardown should always finish and leave the provider disconnected. Dispose should report the original error unwrapped, and the finalizer should never throw.

There are two ways the provider lets go of its connection point. Each remove method does it when the list has just become empty, that is when `count == 1`. It calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and then nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. The finalizer is the other path, and Dispose reaches it through reflection. The finalizer unadvises every listed cookie in a plain loop, calls `Marshal.IsComObject` before releasing, and then nulls both fields. These two paths already disagree, and the first one has no guard at all.

The finalizer's summary says that a connection point which isn't a COM object has no reference to release, and that there is no COM under Mono. The remove methods ignore this. `ReleaseComObject` rejects an object that is not a COM object with an exception. So on that platform, the last `-=` on any of the seven events runs `Unadvise` successfully and then throws from the release line, before the two fields are nulled.

The provider is then left with `m_ConnectionPoint` still set and an empty, non-null list. The event accessors on the interface forward straight to the `remove_` methods, so the exception reaches the code doing `-=` for something that actually worked. Later adds keep using the old connection point instead of running Init.

The finalizer path is weaker in a different way. Its foreach has no protection around `Unadvise`. If the first cookie fails, for example because the server has already gone away, the loop ends there. Every later sink stays advised, the connection point is not released, and neither field is cleared.

Dispose makes this worse. It runs that body through `MethodInfo.Invoke`, so the caller gets a TargetInvocationException instead of the real error. Because the exception leaves Dispose before `GC.SuppressFinalize`, the finalizer stays registered. The runtime will later run the same teardown on the finalizer thread against the same uncleared state. An exception escaping there ends the process.

I want a single routine that undoes Init. It should run under the lock, clear `m_ConnectionPoint` and `m_aEventSinkHelpers`, and release the old connection point only when `Marshal.IsComObject` says it is one. I will call it `ReleaseConnectionPoint` and put it right after Init, since it is Init's counterpart. It copies the field to a local and clears both fields before releasing. That way a release that throws still leaves the provider disconnected, and the next add runs Init rather than reusing a half-released object.

Each remove method then calls it in place of its three release-and-clear statements. The search, the `RemoveAt` before `Unadvise`, the single-removal `break` and the `count == 1` test all stay as they are. The long comment in `remove_OnObjectOwnerChanged` about why nulling matters must be rewritten, because the nulling now happens inside the helper.

I considered wrapping `Unadvise` in the remove methods with try/finally so the release also happens when it throws. I am leaving that alone. The existing comment already documents that the entry leaves the list before `Unadvise`. An empty list with a held connection point is harmless, because the next add reuses it. Changing that is not what this task asks for.

For Dispose and the finalizer I want a second routine, `DisconnectAll`, that never throws. It tries each `Unadvise` separately and remembers only the first exception. It then calls `ReleaseConnectionPoint` inside its own catch and returns the first failure, or null. It also guards against a null list. Init sets the list right after the connection point, so a set connection point with a null list should not happen, but the guard costs nothing.

The finalizer takes the lock, calls it and throws the result away, because nothing may leave the finalizer thread. Dispose takes the lock, calls it, releases the lock and calls `GC.SuppressFinalize` unconditionally, since the state is now cleared whatever happened. If there was a failure, it throws that exception itself.

This also removes the reflection call. The class is sealed, so the virtual dispatch described in the old Dispose summary only ever reached this finalizer. Calling the shared routine directly is equivalent when nothing fails and honest when something does. I could have kept the reflection call and only made the finalizer body tolerant. However, the wrapping into TargetInvocationException and the skipped `SuppressFinalize` are part of the problem, so that option fixes only half of it.

Two examples show the difference. First, under Mono, one OnObjectRenamed handler is added and then removed. Today `count` is 1, `Unadvise` succeeds, `ReleaseComObject` throws, the caller's `-=` fails, and `m_ConnectionPoint` stays non-null with an empty list. With the new code, `ReleaseConnectionPoint` skips the release because `IsComObject` is false. The `-=` returns normally, both fields are null, and the next add runs Init. On a real COM runtime the outcome is unchanged: both fields null and the connection point released.

Second, two handlers are subscribed and the first cookie's `Unadvise` throws a COMException during Dispose. Today Dispose throws TargetInvocationException wrapping it. The second sink stays advised, the connection point is held and finalization is not suppressed. With the new code, the second sink is unadvised, the connection point is released, both fields are null, finalization is suppressed, and the COMException itself reaches the caller. A Dispose with no failures behaves as before apart from skipping reflection.

A caller will notice three things. The last unsubscribe no longer throws on a non-COM connection point. Dispose failures now arrive unwrapped. Teardown finishes even after a failure.

Tests should cover the following with a fake connection point that is not a COM object. Removing the only handler must not throw and must leave the provider reconnecting on the next add. Dispose with one failing cookie out of several must unadvise all the others, report the original exception type, and leave a later add running Init. The finalizer running on a state where Unadvise fails must not throw.

@@ -47,6 +47,26 @@
       }
 
       /// <summary>
+      /// Undoes Init: clears m_ConnectionPoint and the sink list so the next add runs Init again,
+      /// then drops the reference to the old connection point. Both fields are cleared before the
+      /// release, so a failing release still leaves the provider disconnected. Only a COM object
+      /// carries a reference to release; under Mono the connection point is not one, and
+      /// ReleaseComObject would throw for it. Runs only under the lock.
+      /// </summary>
+      private void ReleaseConnectionPoint()
+      {
+         UCOMIConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+
+         m_ConnectionPoint = null;
+         m_aEventSinkHelpers = null;
+
+         if ((tempConnectionPoint != null) && Marshal.IsComObject(tempConnectionPoint))
+         {
+            Marshal.ReleaseComObject(tempConnectionPoint);
+         }
+      }
+
+      /// <summary>
       /// Subscribes one handler by advising a new sink on the shared connection point, creating
       /// that connection on first use.
       /// </summary>
@@ -124,16 +144,12 @@
                   // If the list is empty ...
                   if (count == 1)
                   {
-                     // .. release the outgoing interface.
-                     Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                     // count == 1 means the list has just become empty. Nulling this field is what
-                     // makes the next add call Init again, which looks up a fresh connection point
-                     // through the container held since construction.
-                     m_ConnectionPoint = null;
-
-                     //  Set the event sink array to null.
-                     m_aEventSinkHelpers = null;
+                     // count == 1 means the list has just become empty. Releasing nulls
+                     // m_ConnectionPoint, which is what makes the next add call Init again; Init
+                     // looks up a fresh connection point through the container held since
+                     // construction. The release is skipped for a connection point that is not a
+                     // COM object, the same way teardown skips it.
+                     ReleaseConnectionPoint();
                   }
                   // One call removes one subscription, so a handler added twice needs two removes.
                   break;
@@ -206,13 +222,8 @@
                   // If the list is empty ...
                   if (count == 1)
                   {
-                     // .. release the outgoing interface.
-                     Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                     m_ConnectionPoint = null;
-
-                     //  Set the event sink array to null.
-                     m_aEventSinkHelpers = null;
+                     // .. release the outgoing interface and forget the sink array.
+                     ReleaseConnectionPoint();
                   }
                   break;
                }
@@ -284,13 +295,8 @@
                   // If the list is empty ...
                   if (count == 1)
                   {
-                     // .. release the outgoing interface.
-                     Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                     m_ConnectionPoint = null;
-
-                     //  Set the event sink array to null.
-                     m_aEventSinkHelpers = null;
+                     // .. release the outgoing interface and forget the sink array.
+                     ReleaseConnectionPoint();
                   }
                   break;
                }
@@ -362,13 +368,8 @@
                   // If the list is empty ...
                   if (count == 1)
                   {
-                     // .. release the outgoing interface.
-                     Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                     m_ConnectionPoint = null;
-
-                     //  Set the event sink array to null.
-                     m_aEventSinkHelpers = null;
+                     // .. release the outgoing interface and forget the sink array.
+                     ReleaseConnectionPoint();
                   }
                   break;
                }
@@ -440,13 +441,8 @@
                   // If the list is empty ...
                   if (count == 1)
                   {
-                     // .. release the outgoing interface.
-                     Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                     m_ConnectionPoint = null;
-
-                     //  Set the event sink array to null.
-                     m_aEventSinkHelpers = null;
+                     // .. release the outgoing interface and forget the sink array.
+                     ReleaseConnectionPoint();
                   }
                   break;
                }
@@ -518,13 +514,8 @@
                   // If the list is empty ...
                   if (count == 1)
                   {
-                     // .. release the outgoing interface.
-                     Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                     m_ConnectionPoint = null;
-
-                     //  Set the event sink array to null.
-                     m_aEventSinkHelpers = null;
+                     // .. release the outgoing interface and forget the sink array.
+                     ReleaseConnectionPoint();
                   }
                   break;
                }
@@ -596,13 +587,8 @@
                   // If the list is empty ...
                   if (count == 1)
                   {
-                     // .. release the outgoing interface.
-                     Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                     m_ConnectionPoint = null;
-
-                     //  Set the event sink array to null.
-                     m_aEventSinkHelpers = null;
+                     // .. release the outgoing interface and forget the sink array.
+                     ReleaseConnectionPoint();
                   }
                   break;
                }
@@ -615,28 +601,62 @@
       }
 
       /// <summary>
-      /// Runs from Dispose or from the runtime. Unadvises every sink helper still listed and lets
-      /// go of the connection point, as the remove methods do for the last handler; a connection
-      /// point that isn't a COM object (there is no COM under Mono) has no reference to release.
+      /// Shared by Dispose and the finalizer. Unadvises every sink helper still listed, each on
+      /// its own, so one failing cookie neither leaves the remaining sinks advised nor keeps the
+      /// connection point held, and then releases the connection point as the remove methods do
+      /// for the last handler. Nothing is thrown from here: the first failure is returned and the
+      /// provider ends up disconnected either way. Runs only under the lock.
+      /// </summary>
+      private System.Exception DisconnectAll()
+      {
+         System.Exception firstFailure = null;
+
+         if (m_ConnectionPoint != null)
+         {
+            if (m_aEventSinkHelpers != null)
+            {
+               foreach (IDBNamespaceEvents_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
+               {
+                  try
+                  {
+                     m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+                  }
+                  catch (System.Exception e)
+                  {
+                     if (firstFailure == null)
+                     {
+                        firstFailure = e;
+                     }
+                  }
+               }
+            }
+
+            try
+            {
+               ReleaseConnectionPoint();
+            }
+            catch (System.Exception e)
+            {
+               if (firstFailure == null)
+               {
+                  firstFailure = e;
+               }
+            }
+         }
+
+         return firstFailure;
+      }
+
+      /// <summary>
+      /// Runs from the runtime when Dispose was never called. An exception escaping the finalizer
+      /// thread would end the process, so a failure during teardown is dropped here.
       /// </summary>
       ~IDBNamespaceEvents_EventProvider()
       {
          System.Threading.Monitor.Enter(this);
          try
          {
-            if (m_ConnectionPoint != null)
-            {
-               foreach (IDBNamespaceEvents_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
-               {
-                  m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-               }
-               if (Marshal.IsComObject(m_ConnectionPoint))
-               {
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-               }
-               m_ConnectionPoint = null;
-               m_aEventSinkHelpers = null;
-            }
+            DisconnectAll();
          }
          finally
          {
@@ -652,17 +672,33 @@
       }
 
       /// <summary>
-      /// Invoking Finalize through reflection dispatches virtually, so whatever Finalize this
-      /// object carries runs here on the calling thread. SuppressFinalize then keeps the runtime
-      /// from running it a second time on the finalizer thread.
+      /// Tears the connection down on the calling thread, then keeps the runtime from running the
+      /// finalizer. Every sink is unadvised and the connection point released even when one step
+      /// fails, and finalization is suppressed in any case; the first failure is then thrown to
+      /// the caller as itself, not wrapped.
       /// </summary>
       public void Dispose()
       {
-         // Perform application-defined tasks associated with freeing, releasing,or resetting unmanaged resources.
-         typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+         System.Exception failure;
+
+         System.Threading.Monitor.Enter(this);
+         try
+         {
+            // Perform application-defined tasks associated with freeing, releasing,or resetting unmanaged resources.
+            failure = DisconnectAll();
+         }
+         finally
+         {
+            System.Threading.Monitor.Exit(this);
+         }
 
          // Request that the runtime not call the Finalize method of the current object.
          System.GC.SuppressFinalize(this);
+
+         if (failure != null)
+         {
+            throw failure;
+         }
       }
    }
 }
